Exported device telegrams can be written to JSON but not read back. The converter for fields flattens each value into sibling "Value" and "Unit" properties and leaves out empty members, yet it refuses to deserialize. Anything that wants to load a saved or received JSON export, or check it in a round-trip test, has nowhere to go. JSON produced by the exporter should deserialize into equivalent field objects. Omitted members should come back as their defaults, a written time stamp should count as set again, and the function and value should come back as they were written. The output format must not change.

Today the field converter is write-only. CanRead returns false and ReadJson throws NotImplementedException. The header comment says plainly that the converter cannot read JSON back. WriteJson builds a shape of its own. Description is left out when null. SubUnit, Storage and Tariff are left out when zero. TimeStamp appears only when TimeStampSpecified is set. Function is always written as its enum name. The nested FieldValue is flattened into a "Value" string and a sibling "Unit" string. Finally, the two flags appear only when true, under the lower-case names "isCurrentValue" and "isDueDate".

With CanRead false, Json.NET falls back to its default contract handling for FieldDataType on the way in, and that handling does not know about this shape. Take a typical exported field: {"SubUnit":2,"Function":"Maximum","Value":"12.5","Unit":"m3","isCurrentValue":true}. The default handling would probably set SubUnit and Function without trouble. It would then try to turn the string "12.5" into a FieldValue object, and that most likely ends in a serialization exception. Even if it didn't, the top-level "Unit" has no matching member and would be dropped. So the exporter's own JSON cannot be loaded, and the reason is the converter's flattening, not any data problem.

The fix belongs in this converter. It is the only place that knows the flattened shape, so it should also own the inverse. I considered removing the flattening and letting the default serializer handle FieldValue as a nested object. That would change the stored JSON format that consumers may already rely on, so it is out. I also considered a separate DTO that mirrors the JSON and maps onto FieldDataType, but that would be more code spread across more places for the same mapping. ReadJson already has the right signature. Json.NET calls it as soon as CanRead is true.

The reader loads the current token into a JObject and then pulls the known property names out of it. These are the same names the writer uses, taken with nameof where the writer uses nameof and as literals for the two lower-case flags. I start from a fresh FieldDataType and deliberately ignore existingValue. The writer's rule is "omitted means default", so the reader's natural counterpart is "missing means the default of a new instance". If I populated an existing instance, a stale non-zero Tariff could survive a JSON document that omitted it because it was zero. That would break the symmetry.

I don't know the exact CLR types of SubUnit, Storage, Tariff, TimeStamp and Function from this file alone. The writer only compares the first three with 0 and passes each one to WriteValue. So I add a small generic helper that takes the target member as a second argument purely so the compiler infers T, and then calls ToObject<T> with the serializer. Each assignment therefore reads as field.Tariff = ReadAs(tariff, field.Tariff, serializer), and it stays correct whatever integer, date or enum type those members really have. Passing the serializer through keeps its culture, date and enum settings in play.

A JSON null inside a property is handled in the helper by returning default(T). A hand-edited "Storage": null then reads as zero instead of throwing on a non-nullable number. The writer itself never produces that for numbers, but it does produce JSON null for a null Unit, and for a null Value text inside a non-null FieldValue. Both need to come back as null strings, which default(string) gives.

TimeStamp needs one extra step. The writer emits it only when TimeStampSpecified is true. Its presence in the JSON is therefore exactly the evidence that the flag was set, so the reader sets TimeStampSpecified to true alongside the value. Without that, a round-tripped field would carry a time stamp that the XML serializer then silently refuses to write. If TimeStamp is absent, the flag stays false on the new instance. That matches what the writer would produce for it again.

Function is written as field.Function.ToString(), so the JSON holds names like "Maximum". Json.NET's default enum handling accepts enum names when deserializing, so ToObject on that token gives back the enum member. A missing Function leaves the new instance at its default, which the enum's own comment says is Instantaneous, since that member is 0. An unrecognised name will probably make Json.NET throw. I think that is the right outcome, because guessing a function would corrupt the reading.

The value is the part that actually needs reassembling. When a "Value" property exists, the reader creates a FieldValue whose Value is that token's string and whose Unit is the sibling "Unit" token, or null when there is none. When "Value" is absent, field.Value stays null even if a stray "Unit" is present. That mirrors the writer, which emits Unit only inside its field.Value != null branch. The example above therefore yields Value "12.5" with Unit "m3". A field written with Value null and Unit null comes back as a FieldValue with both strings null, not as a missing value. The writer distinguishes those two cases, so the reader does too.

Properties the writer never produces are skipped silently, the same way Json.NET usually skips unknown members. If the current token is JSON null, the reader returns null so a null field in a collection stays null. If it is anything other than a start-object token, I throw a JsonSerializationException naming the token type instead of letting JObject.Load fail with a vaguer message.

Date handling probably depends on the serializer's DateParseHandling. JObject.Load may already have turned an ISO string into a DateTime by the time ToObject runs. ToObject then just hands that back, so either path ends with the same value for a DateTime member. Offsets follow whatever the serializer settings say, as they do elsewhere in Json.NET.

CanConvert stays as it is, an exact type match, so nothing about which types the converter picks up changes. WriteJson itself stays untouched, so every exported document is byte-for-byte what it is today. Only the comments that state the converter cannot read are corrected. These are the file header, the class summary, the CanRead and ReadJson summaries, and the WriteJson comments about the flattened value and the lower-case flags, which now also say how the reader treats them. The one visible change for callers is that deserializing a FieldDataType through a serializer that has this converter registered now goes through ReadJson instead of the default handling, and calling ReadJson directly no longer throws. I need a new using for Newtonsoft.Json.Linq for JObject, JToken and JTokenType.

A test should serialize a fully populated field and deserialize it back. It should then assert every member: Description, the three numbers, TimeStamp together with TimeStampSpecified, Function, Value.Value, Value.Unit and both flags. A second case should round-trip a near-empty field and check that the defaults come back, with TimeStampSpecified false, Value null and both flags false. A third should feed "Value" with a null "Unit" and confirm the FieldValue exists with a null Unit. Checking that the serialized text is unchanged before and after, against a fixed expected string, guards the format.

@@ -4,9 +4,11 @@
  * categories, field functions and unit-tagged values. XmlSerializer writes RSSI and SNR only when
  * their Specified flags are true, and both serializers ignore those flags themselves.
  * FieldConverter writes FieldDataType to JSON by hand, leaving out empty or default members so the
- * JSON omits what the XML form omits. It cannot read JSON back.
+ * JSON omits what the XML form omits. It also reads that JSON back, treating every omitted member as
+ * the default of a new instance.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System.Xml.Serialization;
 
 namespace MeterBus.Exporters.Schema;
@@ -160,15 +162,16 @@
 }
 
 /// <summary>
-/// Writes a FieldDataType to JSON with the same omissions as its XML form.
+/// Writes a FieldDataType to JSON with the same omissions as its XML form, and reads such JSON back
+/// into a FieldDataType.
 /// </summary>
 public class FieldConverter : JsonConverter
 {
     /// <summary>
-    /// With CanRead false, JsonSerializer uses its default handling when deserializing and does not
-    /// call ReadJson.
-    /// </summary>
-    public override bool CanRead => false;
+    /// With CanRead true, JsonSerializer calls ReadJson whenever it deserializes a FieldDataType, so
+    /// the flattened Value and Unit properties written below can be read back.
+    /// </summary>
+    public override bool CanRead => true;
 
     public override bool CanConvert(Type objectType)
     {
@@ -177,11 +180,85 @@
     }
 
     /// <summary>
-    /// Not reached through JsonSerializer because CanRead is false; a direct call throws.
+    /// Rebuilds a FieldDataType from the object that WriteJson produces. Every member WriteJson
+    /// leaves out keeps the default of a new instance: a missing Description reads as null, a
+    /// missing SubUnit, Storage or Tariff as zero, a missing TimeStamp leaves TimeStampSpecified
+    /// false and a missing flag reads as false. Properties the writer never produces are skipped.
+    /// existingValue is not populated; a fresh instance is always returned.
     /// </summary>
     public override object? ReadJson(JsonReader reader, Type objectType, object? existingValue, JsonSerializer serializer)
     {
-        throw new NotImplementedException();
+        // JSON null stands for a missing field, as it does under the default handling.
+        if (reader.TokenType == JsonToken.Null)
+        {
+            return null;
+        }
+        if (reader.TokenType != JsonToken.StartObject)
+        {
+            throw new JsonSerializationException(
+                $"Expected a JSON object for {nameof(FieldDataType)} but found {reader.TokenType}.");
+        }
+        var obj = JObject.Load(reader);
+        var field = new FieldDataType();
+        if (obj.TryGetValue(nameof(field.Description), out var description))
+        {
+            field.Description = ReadAs(description, field.Description, serializer);
+        }
+        if (obj.TryGetValue(nameof(field.SubUnit), out var subUnit))
+        {
+            field.SubUnit = ReadAs(subUnit, field.SubUnit, serializer);
+        }
+        if (obj.TryGetValue(nameof(field.Storage), out var storage))
+        {
+            field.Storage = ReadAs(storage, field.Storage, serializer);
+        }
+        if (obj.TryGetValue(nameof(field.Tariff), out var tariff))
+        {
+            field.Tariff = ReadAs(tariff, field.Tariff, serializer);
+        }
+        // A TimeStamp that is present was written because its flag was set, so the flag is
+        // restored along with it.
+        if (obj.TryGetValue(nameof(field.TimeStamp), out var timeStamp))
+        {
+            field.TimeStamp = ReadAs(timeStamp, field.TimeStamp, serializer);
+            field.TimeStampSpecified = true;
+        }
+        // Function is read from its enum name; a missing Function stays at its default.
+        if (obj.TryGetValue(nameof(field.Function), out var function))
+        {
+            field.Function = ReadAs(function, field.Function, serializer);
+        }
+        // The flattened Value and Unit siblings are folded back into one FieldValue. Without a
+        // Value property the field has no value, whatever Unit says.
+        if (obj.TryGetValue(nameof(field.Value), out var value))
+        {
+            field.Value = new FieldValue
+            {
+                Value = ReadAs<string>(value, null!, serializer),
+                Unit = obj.TryGetValue(nameof(FieldValue.Unit), out var unit)
+                    ? ReadAs<string>(unit, null!, serializer)
+                    : null!,
+            };
+        }
+        if (obj.TryGetValue("isCurrentValue", out var isCurrentValue))
+        {
+            field.IsCurrentValue = ReadAs(isCurrentValue, field.IsCurrentValue, serializer);
+        }
+        if (obj.TryGetValue("isDueDate", out var isDueDate))
+        {
+            field.IsDueDate = ReadAs(isDueDate, field.IsDueDate, serializer);
+        }
+        return field;
+    }
+
+    /// <summary>
+    /// Converts one property value to the type of the member it is assigned to. typeHint only lets
+    /// the compiler infer T from that member; its value is unused. A JSON null gives default(T), so
+    /// a null number reads as zero rather than failing.
+    /// </summary>
+    private static T ReadAs<T>(JToken token, T typeHint, JsonSerializer serializer)
+    {
+        return token.Type == JTokenType.Null ? default! : token.ToObject<T>(serializer)!;
     }
 
     public override void WriteJson(JsonWriter writer, object? value, JsonSerializer serializer)
@@ -223,7 +300,8 @@
         writer.WritePropertyName(nameof(field.Function));
         writer.WriteValue(field.Function.ToString());
         // The value is flattened: its text goes under "Value" and its unit under a sibling "Unit"
-        // property, not a nested object. A null Unit is written as JSON null.
+        // property, not a nested object. A null Unit is written as JSON null. ReadJson folds the
+        // two back into one FieldValue.
         if (field.Value != null)
         {
             writer.WritePropertyName(nameof(field.Value));
@@ -231,7 +309,8 @@
             writer.WritePropertyName(nameof(field.Value.Unit));
             writer.WriteValue(field.Value.Unit);
         }
-        // These flags appear only when true and use lower-case names, unlike the other properties.
+        // These flags appear only when true and use lower-case names, unlike the other properties;
+        // ReadJson treats a missing flag as false.
         if (field.IsCurrentValue)
         {
             writer.WritePropertyName("isCurrentValue");
